When a howitzer shell event arrives without one of its values, the decoded event shows a plain 0 there, exactly as it does when the server really sends 0. A missing blast radius looks like a radius of 0, and a missing start coordinate looks like a shell fired from the map origin. Code that handles these events should be able to tell, for each value in an event, whether it was actually sent. The decoded numbers, the events that end up in the batch and the wire format must all stay as they are.

The event struct holds seven doubles, and its Read starts by calling Clear, which puts every one of them at 0. From there a field only moves when its key turns up in the map with a value that is not absent. That is sound decoding, but 0 ends up with two meanings: the server said 0, or the server said nothing. The summary on Read admits this for BlastRadius, noting that it has no presence flag, unlike the lancer and stinger events.

The cause is that the information exists for a moment and is then thrown away. In every branch, TryReadAbsent decides whether ReadDouble runs, and the outcome of that decision is not stored anywhere. Once Read returns, nothing in the struct can recover it, so the fix has to live here and cannot be added later by whoever consumes the event.

The summary singles out BlastRadius, and I could stop at a flag for that one field. I don't think that is enough, because the same ambiguity affects the others. A FromX of 0 is a legitimate coordinate, so a missing start point draws a believable but wrong trajectory. A FlightTicks of 0 could mean an instant impact or a missing count. All seven fields share the same branch shape, so covering them all costs little and leaves no odd exceptions to remember.

I prefer separate bools to a sentinel such as NaN in the doubles. A sentinel would change what existing consumers get for a missing key, and NaN spreads quietly through arithmetic and comparisons. Nullable doubles would change the field types and break code that reads them as plain doubles. Extra public bool fields leave the existing names, types and values alone, and code that ignores them behaves as it does now. The naming is a Has prefix on the field name, so HasBlastRadius sits beside BlastRadius.

Setting a flag in each branch by hand would give seven places where the value and its flag have to be kept in step. Each branch already repeats the same guarded read, so I pull that into one small private method, ReadField, which takes the reader, the field and the flag by ref. It returns early on an absent value, and otherwise stores the double and sets the flag. A field and its flag then change together, and each branch shrinks to one call. It has to take the reader by ref, as Read does, so that the position it advances is the caller's own.

Take an event map holding only enemyId with 7 and blastRadius with 0. Today it decodes to EnemyId 7 and zeros everywhere else, BlastRadius included. With the new code the doubles come out identical, but HasEnemyId and HasBlastRadius are true and the other five flags are false. If the map holds only enemyId with 7, today's result is the very same struct, which is the whole problem; afterwards HasBlastRadius is false and the two cases can be told apart.

An explicitly absent value deserves the same treatment as a missing key. If fromX is present but its value is absent, the present branch leaves FromX at 0 and moves on to the next key. ReadField does the same and leaves HasFromX false. I treat both forms as "not sent", because a consumer deciding whether to trust a number has no use for the difference between them.

Repeated keys keep their present outcome too. If toX comes first as 12 and then as 15, the later read wins, giving ToX 15 with HasToX true. If the second occurrence is absent, ToX stays 12, as it does now, and the flag stays true, which is right because the 12 really was sent. That is why ReadField never writes false: the only place a flag goes back to false is Clear.

Clear therefore has to reset the seven flags along with the doubles. Read takes its target by ref and may be handed a struct that already holds an earlier event, so a flag left standing would claim a value that the current map never carried. The batch loop in this program does not depend on it, since it decodes each element into a fresh default struct, but Read is public and its clearing should cover every field. I keep the resets in the same method and in the same field order so that an omission is easy to spot.

An absent element is the extreme case. Read clears the struct and returns before reading a map header, and the comment there says the batch loop still adds the all-zero event. I leave that alone, because dropping such elements would change how many events a consumer receives. What improves is that the event now has every flag false, so it can be recognised. I also don't add a single "complete" verdict, since which fields a consumer can do without is its own decision: a missing radius might be tolerable where a missing destination is not.

The cost is small. Seven bools next to seven doubles probably take the struct from 56 to 64 bytes once padded, which is modest for something copied into a list. The call through ReadField adds no allocation. Three comments need to follow the behaviour: the file header, which describes an event as doubles only, the summary on Read, which would otherwise claim that a missing radius cannot be recognised, and the note on absent elements.

A test should pin down an event with every key sent as 0, expecting all doubles at 0 and all flags true, against an empty map, expecting the same doubles and all flags false. It should also cover an absent value under a known key followed by another key, to show that the reader stays aligned. Reading a full event and then a sparse one into the same struct guards the reset in Clear. Finally, giving each of the seven fields a distinct value catches a call that pairs a field with the wrong flag or key, which is the likeliest slip in code this repetitive.

@@ -2,8 +2,9 @@
  * Decodes a batch of shell events. HowitzerShellsMessage.Read finds the "shells" array in the
  * outer map and calls HowitzerShellEventMessage.Read once per element, adding each decoded struct
  * to Shells. Each event holds an enemy id, start and end coordinates, a FlightTicks count and a
- * blast radius, all as doubles. Both Read methods clear the target first, so a reused struct
- * carries nothing over from an earlier batch. Unknown keys are skipped at both levels.
+ * blast radius, all as doubles, plus one Has flag per field that tells whether a value was sent
+ * for it. Both Read methods clear the target first, so a reused struct carries nothing over from
+ * an earlier batch. Unknown keys are skipped at both levels.
  */
 namespace Perimeter.Protocol
 {
@@ -63,6 +64,15 @@
         public double ToY;
         public double FlightTicks;
         public double BlastRadius;
+        // One flag per field above, true only when its key arrived with a value. They separate a 0
+        // that was sent from a field left at 0 because nothing was sent.
+        public bool HasEnemyId;
+        public bool HasFromX;
+        public bool HasFromY;
+        public bool HasToX;
+        public bool HasToY;
+        public bool HasFlightTicks;
+        public bool HasBlastRadius;
         public static void Clear(ref HowitzerShellEventMessage m)
         {
             m.EnemyId = 0;
@@ -72,16 +82,24 @@
             m.ToY = 0;
             m.FlightTicks = 0;
             m.BlastRadius = 0;
+            m.HasEnemyId = false;
+            m.HasFromX = false;
+            m.HasFromY = false;
+            m.HasToX = false;
+            m.HasToY = false;
+            m.HasFlightTicks = false;
+            m.HasBlastRadius = false;
         }
         /// <summary>
-        /// A missing key leaves its field at 0. Unlike the lancer and stinger events, BlastRadius
-        /// has no presence flag, so a missing blast radius reads the same as a radius of 0.
+        /// A missing key, or a key whose value is absent, leaves its field at 0 and its Has flag
+        /// false. A value that was sent sets the flag even when it is 0, so a missing blast radius
+        /// can be told from a radius of 0.
         /// </summary>
         public static void Read(ref global::Perimeter.Client.MsgPackReader r, ref HowitzerShellEventMessage m)
         {
             Clear(ref m);
-            // An absent element decodes as an all-zero event, and the batch loop still adds it to
-            // Shells.
+            // An absent element decodes as an all-zero event with every Has flag false, and the
+            // batch loop still adds it to Shells.
             if (r.TryReadAbsent()) { return; }
             int n = r.ReadMapHeader();
             for (int i = 0; i < n; i++)
@@ -90,52 +108,31 @@
                 r.ReadStringSpan(out __kOff, out __kLen);
                 if (r.SpanEquals(__kOff, __kLen, "enemyId"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.EnemyId = r.ReadDouble();
-                    }
+                    ReadField(ref r, ref m.EnemyId, ref m.HasEnemyId);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "fromX"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.FromX = r.ReadDouble();
-                    }
+                    ReadField(ref r, ref m.FromX, ref m.HasFromX);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "fromY"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.FromY = r.ReadDouble();
-                    }
+                    ReadField(ref r, ref m.FromY, ref m.HasFromY);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "toX"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.ToX = r.ReadDouble();
-                    }
+                    ReadField(ref r, ref m.ToX, ref m.HasToX);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "toY"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.ToY = r.ReadDouble();
-                    }
+                    ReadField(ref r, ref m.ToY, ref m.HasToY);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "flightTicks"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.FlightTicks = r.ReadDouble();
-                    }
+                    ReadField(ref r, ref m.FlightTicks, ref m.HasFlightTicks);
                 }
                 else if (r.SpanEquals(__kOff, __kLen, "blastRadius"))
                 {
-                    if (!r.TryReadAbsent())
-                    {
-                        m.BlastRadius = r.ReadDouble();
-                    }
+                    ReadField(ref r, ref m.BlastRadius, ref m.HasBlastRadius);
                 }
                 else
                 {
@@ -144,5 +141,13 @@
                 }
             }
         }
+        // Stores one value and records that it was sent. An absent value leaves both the field and
+        // its flag as they were, so a repeated key with an absent value keeps the earlier one.
+        private static void ReadField(ref global::Perimeter.Client.MsgPackReader r, ref double value, ref bool has)
+        {
+            if (r.TryReadAbsent()) { return; }
+            value = r.ReadDouble();
+            has = true;
+        }
     }
 }
